Every animation in a transform stack runs on the same clock, so a stack cannot start one movement a little after another, such as a kick that follows half a second into a sway. Let whoever builds a stack also supply a delay in seconds for each animation. Until its delay has passed, an animation should rest at its opening transform, and the stack should report that it is playing while any animation is still waiting. Negative delays, or a different number of delays than animations, should be refused. Stacks built without delays must behave as they do now.

The stack composes several animations by feeding one number to all of them. GetAt asks transforms[0] for its transform at time, then folds each later transforms[i].GetAt(time) onto the accumulated value, and GetStatus likewise hands the same time to every animation. Nothing in the class holds a per-animation offset, so animations in one stack always begin at the same instant. A staggered effect has to be baked into the animation itself as dead time at the front, and then that animation is no use anywhere it should start at once.

Subtracting an offset inside GetAt covers only half of the need. The status matters just as much: it is Playing if any animation says so, and Unknown otherwise. Suppose the first animation lasts 0.3 seconds and the second is due at 0.5. At 0.4 the first is finished and the second has not begun, so a status that only asks the animations could come back Unknown in the gap. Whoever drives the stack would probably take that as the end and never reach the second movement. A waiting animation therefore has to count as playing.

I take the delays through a second constructor, as an array matched index for index with the animations. A settable delay per index would let timing shift halfway through playback and make the pose jump, and the animations themselves are already fixed at construction. Wrapping each animation in a separate delaying object is the other route, but a wrapper would have to report Playing while its inner animation has not begun, which is really a fact about the sequence. The stack is the place that knows about the sequence.

What an unstarted animation contributes needs a decision. Leaving it out of the fold is tempting, but if its opening transform is not neutral the pose would snap when it joins, and if every animation is waiting there would be nothing to return. Holding it at time zero avoids both: the value just before the start equals the value at the start, and the fold keeps its shape and order. So the local time is zero while waiting, and time minus the delay afterwards.

Take two animations with delays 0 and 0.5. At time 0.2 the present code gives the first's transform at 0.2 combined with the second's at 0.2; with the delays it becomes the first at 0.2 combined with the second at 0, and the status is Playing whatever the animations answer. At time 0.75 the present code asks both at 0.75, whereas the new code asks the first at 0.75 and the second at 0.25. At exactly 0.5 the second is no longer waiting and is asked at 0, so there is no seam.

Existing construction has to keep its results. The params constructor passes on an array of zeros, and a zero delay never waits, so the local time is time minus zero, which is the same number. That includes negative times: at -1 an undelayed animation is still asked at -1, which is why the waiting test requires a delay above zero and does not simply compare time with the delay. GetStatus still goes through the animations in order and stops at the first one that is playing. An empty stack gets an empty delay array, still reports Unknown, and still leaves GetAt through its early return.

Bad delays should fail where they are supplied. A length mismatch would otherwise surface as an index error during playback, or silently ignore the extra entries, so it throws an ArgumentException. A negative delay throws an ArgumentOutOfRangeException, and the check is phrased so that NaN is caught too. I copy the delays after checking them, so a caller who later reuses the array cannot bring in a value that was never checked. One small consequence is that a null animation array now fails during construction instead of on first use; such a stack could not produce a transform anyway.

The comments need care as well. The one saying that each animation is asked at the same time value stops being true, and the time parameter of both methods now means time since the start of the stack, which is no longer the same as time since the start of each animation. The rule that a finished stack reports Unknown stays.

Tests should use stub animations that record the times they are asked for. They should pin the local times at 0.2, 0.5 and 0.75 for the example above, Playing in the gap between a finished animation and a waiting one, Unknown once everything has started and ended, unchanged times for a stack without delays including a negative time, and the refusal of mismatched, negative and NaN delays. A case with three animations should confirm that the order of application is the same with delays as without.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -5,16 +6,36 @@
 {
     /// <summary>
     /// Stacks several animations, applying the transform of each animation to the last.
+    /// The animations start together unless they are given delays.
     /// </summary>
     /// <typeparam name="TTrans">The type of transform to return.</typeparam>
     public class TransformAnimationStack<TTrans> : IAnimatable<TTrans>
         where TTrans : ITransform<TTrans>
     {
         readonly IAnimatable<TTrans>[] transforms;
+        // Seconds each animation waits before it starts, index for index with transforms.
+        readonly float[] delays;
 
         public TransformAnimationStack(params IAnimatable<TTrans>[] transforms)
+            : this(transforms, new float[transforms.Length])
         {
+        }
+
+        /// <summary>
+        /// Stacks animations that each wait for their own delay before starting.
+        /// </summary>
+        /// <param name="transforms">The animations, in the order they are applied.</param>
+        /// <param name="delays">The delay of each animation, in seconds. Cannot be negative.</param>
+        public TransformAnimationStack(IAnimatable<TTrans>[] transforms, float[] delays)
+        {
+            if(delays.Length != transforms.Length)
+                throw new ArgumentException("There must be exactly one delay per animation.", "delays");
+            // Phrased so that NaN is refused as well.
+            if(delays.Any(delay => !(delay >= 0f)))
+                throw new ArgumentOutOfRangeException("delays", "Delays cannot be negative.");
+
             this.transforms = transforms;
+            this.delays = (float[])delays.Clone();
         }
 
 
@@ -43,34 +64,51 @@
         }
 
         /// <summary>
-        /// Gets the animation status. Returns playing if any animations are playing.
+        /// Gets the animation status. Returns playing if any animations are playing or waiting to start.
         /// Returns unknown otherwise.
         /// </summary>
-        /// <param name="time">Time since the start of the animation, in seconds.</param>
+        /// <param name="time">Time since the start of the stack, in seconds.</param>
         public AnimationStatus GetStatus(float time)
         {
-            // Each animation is asked at the same time value; a stack whose animations are all
+            // Each animation is asked at its own local time; a stack whose animations are all
             // finished reports Unknown rather than Done.
-            return transforms.Any(trans => trans.GetStatus(time) == AnimationStatus.Playing)
-                ? AnimationStatus.Playing
-                : AnimationStatus.Unknown;
+            for(int i = 0; i < transforms.Length; i++)
+            {
+                if(IsWaiting(i, time) || transforms[i].GetStatus(GetLocalTime(i, time)) == AnimationStatus.Playing)
+                    return AnimationStatus.Playing;
+            }
+
+            return AnimationStatus.Unknown;
+        }
+
+        // An animation without a delay never waits, even at a negative time.
+        bool IsWaiting(int index, float time)
+        {
+            return delays[index] > 0f && time < delays[index];
+        }
+
+        // A waiting animation is held at time zero, so nothing jumps when it starts.
+        float GetLocalTime(int index, float time)
+        {
+            return IsWaiting(index, time) ? 0f : time - delays[index];
         }
 
         /// <summary>
         /// Returns the result of applying the transforms of each animation, in order.
+        /// An animation that is waiting to start contributes its opening transform.
         /// </summary>
-        /// <param name="time">Time since the start of the animation, in seconds.</param>
+        /// <param name="time">Time since the start of the stack, in seconds.</param>
         public TTrans GetAt(float time)
         {
             // An empty stack yields the default transform, which is null for reference types.
             if(transforms.Length == 0)
                 return default(TTrans);
 
-            var trans = transforms[0].GetAt(time);
+            var trans = transforms[0].GetAt(GetLocalTime(0, time));
             // Each later result is applied onto the accumulated one, so order matters: with three
             // animations the result is (r0 transformed by r1) transformed by r2.
             for(int i = 1; i < transforms.Length; i++)
-                trans = trans.Transform(transforms[i].GetAt(time));
+                trans = trans.Transform(transforms[i].GetAt(GetLocalTime(i, time)));
 
             return trans;
         }
